When an attachment isn't an image or a PDF, the preview page shows a "Can't preview this file type" card and nothing else. Students who get a Word document, spreadsheet or zip from support have no way to open it from there: they can only close the page, and the attachment stays out of reach inside the app. The unsupported-type card should offer a way to open the file in another app on the device. If no app can handle the file, the student should get a short message saying so rather than nothing happening. The image and PDF previews should stay as they are.

The constructor gets an extension from `SafeGetExtension` and chooses between three outcomes. Extensions in `ImageExtensions` get an `Image` built from `new Uri(url)`. ".pdf" gets a `PdfViewerView`. Everything else falls through to a `VerticalStackLayout` that is assigned straight to `ContentHost.Content`. That stack holds three labels: an icon, the bold "Can't preview this file type" heading, and a line that either names the file or says the format isn't supported. Nothing on it can be tapped. The only thing a user can do is `OnCloseTapped`, which pops the modal. So for a .docx, .xlsx or .zip attachment the page is a dead end. The support section opens this page with the attachment's URL and file name, and this page is the only route to the file, so the student never gets the file.

The platform already has a way out of this. Microsoft.Maui.ApplicationModel's `Launcher.Default.OpenAsync(Uri)` passes a URI to whatever app the OS thinks can handle it, and returns `false` when nothing can. A MAUI project's implicit usings bring that namespace in, so the file needs no new import, the same as it already uses `ImageSource` and `LayoutOptions` without one. I want a button on the unsupported-type card that launches the attachment URL. If the launch returns false or throws, the page shows a short alert.

I considered sending unknown types through the `PdfViewerView` path, or through some generic web view, but both would need rendering support the app doesn't have for arbitrary formats. Handing the file to the OS is the honest option: the device knows better than the app what can open a spreadsheet. I also considered giving the PDF and image branches the same button. The task is only about the dead end, though, and those branches already show the content, so I leave them alone.

To attach a button conditionally, the card has to exist as a local before it goes into `ContentHost`. I'll bind the stack to `var card` with its initializer unchanged, so the icon, heading and description keep their text, fonts and colours exactly. After that I add the button to `card.Children` when the URL allows it, and only then assign `ContentHost.Content = card`. The order of the existing labels stays the same, and the button comes last, under the description.

The button should only appear when the URL can actually be launched. `Launcher.OpenAsync` needs an absolute URI. The image branch calls `new Uri(url)` directly, which throws on anything relative, but the unsupported branch never parses the URL at all. A card should not start throwing in the constructor because of a button. I'll add a small static helper that wraps `Uri.TryCreate(url, UriKind.Absolute, ...)` and returns the parsed `Uri` or null. When it returns null the card looks exactly as it does today. `Uri.TryCreate` returns false for a null string, so a missing URL is covered too. I deliberately don't filter on scheme. Whatever absolute URL the support section passes today is what the user should be able to open, and the OS decides which app takes it.

The launch itself goes into an async `Task` method so that the `Clicked` lambda only awaits it. This follows the pattern `OnCloseTapped` uses: every failure is caught inside, so nothing escapes an async-void event path. When `OpenAsync` returns true we're done. When it returns false, or throws because no activity or handler exists, the method falls through to `DisplayAlert` with a "Can't open file" title and a line saying no app on the device could open the attachment. That alert call sits in its own empty catch, because it can fail if the page is already being popped.

Building the button gets its own small method rather than being written inline in the collection initializer. That keeps the `Children` block readable, and the `Clicked` subscription can't be written in an object initializer anyway. The button uses the same centred `HorizontalOptions` as the labels and a small top margin so it separates from the description. I leave its colours to the default button style instead of reaching into `Application.Current!.Resources` for keys I'm not sure exist. The label lines look up "WelsatroInk" and "WelsatroGray500", and I know those two keys are present, but I don't know that any button-specific key is.

Take an example. url is an absolute https address ending in "/files/notes.docx" and fileName is "notes.docx". Today `SafeGetExtension` gives ".docx", neither branch matches, and the user sees three labels with "notes.docx isn't a format we can display here." and no action. With the change, `TryGetExternalUri` parses the address, and the same three labels show followed by an "Open in another app" button. Tapping it hands the URI to the launcher. For a second example, url is "files/notes.docx" with the same name. `Uri.TryCreate` with `UriKind.Absolute` fails, the helper returns null, and the card is identical to today's. An empty fileName also still lands on the card, as the constructor comment says, and it gets the button whenever the URL is absolute.

Nothing else in the file has to move. The comment above `SafeGetExtension`'s catch and the one about empty names still hold, because they only describe how a file reaches the card. The header comment does describe the card's contents, so I'll extend it to mention the optional open button. The existing test only waits for `CurrentPage is AttachmentPreviewPage`, which still holds. A new test should open an attachment with an unsupported extension and an absolute URL and check that the button is present, then check that a relative URL produces the card without it. A fake launcher that returns false should lead to the alert instead of a silent no-op.

@@ -1,8 +1,9 @@
 /*
  * Shows an attachment in a modal page and picks a viewer from the file extension. The constructor
  * gets the extension from SafeGetExtension, then fills ContentHost with an Image for listed image
- * types, a PdfViewerView for PDFs, or a message card for anything else. The PDF viewer's close
- * callback and OnCloseTapped both pop the modal.
+ * types, a PdfViewerView for PDFs, or a message card for anything else. When the URL is absolute,
+ * the message card also offers a button that hands the file to another app through the launcher.
+ * The PDF viewer's close callback and OnCloseTapped both pop the modal.
  */
 namespace WelriNix.Maui.Student.Pages.Sections;
 
@@ -47,7 +48,7 @@
             return;
         }
 
-        ContentHost.Content = new VerticalStackLayout
+        var card = new VerticalStackLayout
         {
             Spacing = 10,
             HorizontalOptions = LayoutOptions.Center,
@@ -60,6 +61,39 @@
                 new Label { Text = string.IsNullOrWhiteSpace(fileName) ? "This file format isn't supported for in-app preview." : $"{fileName} isn't a format we can display here.", FontSize = 13, TextColor = (Color)Application.Current!.Resources["WelsatroGray500"], HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, MaximumWidthRequest = 320 }
             }
         };
+
+        // The button is only offered when the URL parses as absolute; otherwise there is nothing
+        // the launcher could hand to another app, and the card stays as a plain message.
+        var externalUri = TryGetExternalUri(url);
+        if (externalUri is not null)
+            card.Children.Add(CreateOpenExternallyButton(externalUri));
+
+        ContentHost.Content = card;
+    }
+
+    private Button CreateOpenExternallyButton(Uri uri)
+    {
+        var button = new Button
+        {
+            Text = "Open in another app",
+            FontSize = 14,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        button.Clicked += async (s, e) => await OpenExternallyAsync(uri);
+        return button;
+    }
+
+    private async Task OpenExternallyAsync(Uri uri)
+    {
+        // Failures are caught here, as in OnCloseTapped, so nothing escapes the Clicked handler.
+        try
+        {
+            if (await Launcher.Default.OpenAsync(uri)) return;
+        }
+        catch { }
+
+        try { await DisplayAlert("Can't open file", "No app on this device could open this attachment.", "OK"); } catch { }
     }
 
     private async void OnCloseTapped(object? sender, TappedEventArgs e)
@@ -86,4 +120,10 @@
             return string.Empty;
         }
     }
+
+    private static Uri? TryGetExternalUri(string url)
+    {
+        // A null or relative URL gives null, and the unsupported-type card shows no open button.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+    }
 }
